When adding, updating or deleting a link record, a commit that reports failure is simply handed back to the caller, and nothing rolls the transaction back. The work can stay pending under its save point although the operation is reported as failed. A failed commit should be undone like any other failure, and the caller should see both the commit error and the rollback outcome.

Each of the three operations runs its internal step and, when that result is a success, assigns the outcome of CommitTransaction to oResult. That assignment is the last thing the success branch does. The else belongs to the check on the internal step, so it is already out of reach once the commit has been attempted. A commit that returns a failing Result therefore leaves the operation with an error in hand and no rollback requested. The header comment says an exception during the work does roll back, so a commit that throws is covered while one that politely returns an error is not. That difference makes no sense to a caller.

I want the success branch to look at the commit result and, if it is not a success, call RollBackTransaction with the same save point constant, adding its result to the commit's. Adding instead of assigning matters, because the commit error is the reason for the failure and must not be overwritten by a rollback that went fine. It also keeps the promise in the header that the operation's error arrives together with the rollback outcome.

A shared private method that commits and rolls back would save a few repeated lines, but it has a drawback. If the rollback threw inside it, the method would never return, and oResult in the operation would still hold the success of the internal step, so the commit error would be lost. With the check written in place, oResult already holds the failing commit result before the rollback starts. It also matches how the three methods spell out their own steps, and the branch for a failed internal step stays untouched.

Take an Add where AddInternal succeeds and CommitTransaction(AddSavePoint) returns an error. Today oResult is that error alone and nothing is undone on that path. With the check, RollBackTransaction(AddSavePoint) runs and oResult becomes the commit error with the rollback result added. If the commit succeeds, the new condition is false and the commit result is what the operation holds, exactly as now. A record missing its FilterGroup gets error 4592000 from the base class; that probably surfaces through the internal step, in which case the commit is never attempted and this change plays no part.

One thing still has to be checked: whether CommitTransaction in the base already cleans up when it fails. If it does, the extra rollback may report an error of its own, which would be added beside the commit error without hiding it. The header should also say that a failed commit rolls back, since it now speaks only of the step failing or an exception being thrown. Tests should use a subclass or stub whose commit returns an error and pin down, for all three operations, that rollback is called once with the matching save point, that the commit error survives, and that a successful commit triggers no rollback.

@@ -1,9 +1,10 @@
 /*
  * Runs each add, update and delete of the link record inside a transaction tied to a named save
  * point. Each operation begins the transaction, runs the matching internal step, and commits if
- * that step succeeds or rolls back if it fails. Failures are gathered into one Result, so the
- * caller sees the operation's error together with the rollback outcome. An exception thrown during
- * the work also rolls back and adds an error result that carries the exception.
+ * that step succeeds. It rolls back if the step fails or if the commit reports a failure. Failures
+ * are gathered into one Result, so the caller sees the operation's error together with the rollback
+ * outcome. An exception thrown during the work also rolls back and adds an error result that
+ * carries the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,12 @@
           if( oResult.IsSuccess )
           {
             oResult = CommitTransaction(AddSavePoint);
+            if( !oResult.IsSuccess )
+            {
+              // A commit that reports a failure must not leave the work pending; its error is kept
+              // and the rollback result is added to it. Update and Delete do the same.
+              oResult = oResult.Add( RollBackTransaction(AddSavePoint) );
+            }
           }
           else
           {
@@ -99,6 +106,10 @@
           if( oResult.IsSuccess )
           {
             oResult = CommitTransaction(UpdateSavePoint);
+            if( !oResult.IsSuccess )
+            {
+              oResult = oResult.Add( RollBackTransaction(UpdateSavePoint) );
+            }
           }
           else
           {
@@ -126,6 +137,10 @@
           if( oResult.IsSuccess )
           {
             oResult = CommitTransaction(DeleteSavePoint);
+            if( !oResult.IsSuccess )
+            {
+              oResult = oResult.Add( RollBackTransaction(DeleteSavePoint) );
+            }
           }
           else
           {
